Each run of the example leaves its scratch files behind in the temp folder: the plain and encrypted files, the decrypted ".out" copy and the randomly named rules database. Repeated runs pile them up. The example should clean up after itself by default. A command-line switch, --keep-files, should leave the files in place and print their paths, so someone can still inspect the encrypted output or the rules database.

The file-encryption part calls Path.GetTempFileName twice, which creates two real empty files. It writes "secret file" into one, encrypts it into the other, and decrypts into plainFile + ".out". The rules part builds a database named "example-rules-" plus a fresh Guid under Path.GetTempPath. After printing, the program never touches any of these paths again. Every run therefore leaves three small files and one database behind, and because the database name is unique each time, nothing ever overwrites an older one.

I want deletion by default with an opt-out, not the other way round. An example program should not litter. But the ciphertext and the SQLite file are the most interesting things to look at afterwards, so a switch that keeps them and prints where they are is worth having. Main already receives args and does nothing with it, so a plain check such as Array.IndexOf(args, "--keep-files") >= 0 is enough and needs no parsing library. I place the decision right after the "Encrypted file:" line, where the file paths stop being used. A second branch after the last RuleParseClass call handles the database. That keeps each cleanup next to the section that made the files, rather than gathering everything in one block at the end.

The database has a catch. The using block closes the program's own connection, but RuleParseClass opens its own, probably through Microsoft.Data.Sqlite. That library pools connections, so a pooled handle can keep the file open, and on Windows File.Delete would then fail. Calling SqliteConnection.ClearAllPools before the delete releases those handles. It is part of the library the file already uses, but I still have to check that RuleParseClass really goes through that provider. File.Delete does not throw when a file is missing, so if GetDecryptFilePath somehow produced no ".out" file, cleanup would still go through quietly. The SolderaCommonManage variable keeps pointing at a deleted file, but only for the last few instructions of a process that is about to exit.

No earlier output changes. Run with no arguments, the program prints exactly what it prints today, from "Appcode: …" through "IsMatchKeyWordXML: True", and then leaves no example-rules-*.db and no temp files behind. Run with --keep-files, it prints the same lines plus "Kept: <plain>, <cipher>, <plain>.out" after the encrypted-file line and "Kept rules database: <path>" at the end, and the files stay.

A check should run the example twice with no arguments and confirm that the temp folder gains no example-rules-*.db. It should then run once with --keep-files and confirm that the printed paths exist and that the cipher file's text decrypts back to "secret file".

@@ -81,6 +81,19 @@
             FileEncryptDecrypt.EncryptFileToFile(plainFile, cipherFile);
             FileEncryptDecrypt.GetDecryptFilePath(cipherFile, plainFile + ".out");
             Console.WriteLine("Encrypted file: " + File.ReadAllText(cipherFile) + " -> " + File.ReadAllText(plainFile + ".out"));
+            // Temporary files are deleted unless --keep-files is passed, which leaves them for
+            // inspection and prints where they are.
+            bool keepFiles = Array.IndexOf(args, "--keep-files") >= 0;
+            if (keepFiles)
+            {
+                Console.WriteLine("Kept: " + plainFile + ", " + cipherFile + ", " + plainFile + ".out");
+            }
+            else
+            {
+                File.Delete(plainFile);
+                File.Delete(cipherFile);
+                File.Delete(plainFile + ".out");
+            }
 
             // A rules database made from stubs/rules-schema.sql, and the setting that points at it.
             string rulesDatabase = Path.Combine(Path.GetTempPath(), "example-rules-" + Guid.NewGuid().ToString("N") + ".db");
@@ -126,6 +139,17 @@
             // and no exclude word may appear: "Paid" is present and "refund" is not, so this gives
             // true.
             Console.WriteLine("IsMatchKeyWordXML: " + RuleParseClass.IsMatchKeyWordXML(text, "<rule><include>Paid,Received</include><exclude>refund</exclude></rule>"));
+            if (keepFiles)
+            {
+                Console.WriteLine("Kept rules database: " + rulesDatabase);
+            }
+            else
+            {
+                // Connections opened by RuleParseClass can stay pooled and hold the file open, so
+                // the pools are cleared before the database is deleted.
+                SqliteConnection.ClearAllPools();
+                File.Delete(rulesDatabase);
+            }
         }
     }
 }
